Decoding the Watermeter register is lenient in ways that hide bad input. Only the first byte of the array is read, so a longer buffer passes without complaint. Bits 2 and 3 belong to no field and are never checked, so a byte such as 0xEC decodes as valid. If a field is rejected partway through, the fields decoded before it have already been overwritten.

Callers that read the register from a device need a way to ask for strict decoding. In that mode, wrong-length input or reserved bits should be refused, and the instance should stay untouched whenever decoding fails. Existing callers of Decode must keep today's behaviour.

Decode takes a byte array and reads only encodedData[0]. It passes that byte to four private decoders and assigns each result straight to its property, in order: TipLightingPeriod, AveragingDuration, PulseType, SamplingPeriod. Each decoder masks its own bits. Bit 7 is tip lighting, bit 6 is averaging, bits 4-5 go through the 0b0110000 mask for the pulse type, and bits 0-1 are sampling. Each decoder accepts exactly one pattern and throws ArgumentNullException for anything else. The doc comment on Decode already states two consequences. Extra bytes are ignored, and a failure in a later field leaves the earlier fields holding their new values.

One gap is not written down anywhere. None of the masks covers bits 2 and 3. Encode never sets them, because the four encoders return 0x80, 0x40, 0x20 and 0x00. Decode, however, accepts any value in those two bits. Take 0xEC. Bit 7 and bit 6 are set, (0xEC & 0x30) >> 4 is 2, and 0xEC & 0x03 is 0. So today it decodes to exactly the same object as 0xE0. A device that reports 0xEC is sending something this class does not understand, and the caller never learns about it.

The length check has the same weakness. A buffer of { 0xE0, 0xFF } decodes as though it were { 0xE0 }. For a one-byte register that is probably a framing mistake in the caller, and quietly dropping the tail hides it.

The partial assignment matters less than it first seems, because each enum field has only one supported value. Still, PulseType has a public setter, so an instance can hold some other cast value. Decode of 0xE1 assigns TipLightingPeriod, AveragingDuration and PulseType and only then throws in DecodeSamplinPeriod. The caller's PulseType has changed even though the call failed. A strict caller wants all-or-nothing.

I cannot change the existing Decode(byte[]). Its comment documents the lenient behaviour, including IndexOutOfRangeException for an empty array. Other code in the program probably relies on that. Adding a bool parameter with a default would keep source compatibility but not binary compatibility, and it would change what existing call sites bind to. I therefore add a second overload, Decode(byte[] encodedData, bool strict). When strict is false it simply forwards to the existing Decode, so that path is identical by construction. When strict is true it validates the input first. It then decodes all four fields into locals with the same private decoders, and only when all four succeed does it assign the properties. The field rules stay in one place, and the strict path cannot disagree with the lenient one about which patterns are valid.

The validation lives in a private static ValidateStrict. It throws ArgumentNullException for a null array, because in strict mode I would rather name the parameter than fall into a NullReferenceException on encodedData[0]. It throws ArgumentException when the length is not exactly one byte. It also throws ArgumentException when encodedData[0] & 0x0C is non-zero. The messages carry the actual length or the byte in hex, which is what someone debugging a device trace needs. I use ArgumentException rather than the bare ArgumentNullException the field decoders throw, because these are not null problems. The field decoders keep throwing what they throw today, in both modes, so a strict caller can still catch ArgumentException for every rejection, since ArgumentNullException derives from it.

I give the two magic numbers names, ReservedBitsMask = 0x0C and RegisterLength = 1, as private constants near the top. The reserved-bit rule is then written once rather than as a bare literal in the check. The Encode doc comment, which lists the bit layout, gains a sentence saying bits 2-3 are reserved and always zero, so the layout description is complete. The comment in DecodeSamplinPeriod only talks about bits 0-1. I extend it to say that bits 2-3 are not examined there, so nobody reads that decoder and assumes the reserved bits are covered. The doc on the original Decode gets one line pointing to the strict overload. Its existing statements stay true, because that method does not change.

Here is the behaviour for some example inputs. { 0xE0 } decodes in both modes to the defaults the constructor sets. { 0xEC } succeeds today and under strict=false. Under strict=true it throws ArgumentException because 0xEC & 0x0C is 0x0C, and no property is touched. { 0xE0, 0xFF } succeeds leniently but throws in strict mode with a message saying one byte was expected and two were given. { 0xF0 } throws ArgumentNullException from DecodeWatermeterPulseTypes in both modes, because (0xF0 & 0x30) >> 4 is 3. In lenient mode TipLightingPeriod and AveragingDuration have already been reassigned by then. In strict mode nothing has been assigned.

The edge cases are the empty array and null. Empty currently throws IndexOutOfRangeException, and that stays so for the one-argument Decode and for strict=false. Under strict=true an empty array fails the length check first and throws ArgumentException. A null array under strict=true throws ArgumentNullException with the parameter name. The order of checks matters: null, then length, then reserved bits. Each later check indexes or dereferences what the earlier one guarded.

Encode needs no change. It already emits zeros in bits 2-3 and exactly one byte. So any value this class encodes passes its own strict decode, and the round trip Encode then Decode(…, true) always holds. Equals and GetHashCode compare the four properties and are unaffected.

Tests should pin down several things. Decode(Encode(), true) reproduces an equal instance. 0xE4 and 0xE8 are each rejected in strict mode and accepted leniently. Arrays of length 0 and 2 are rejected in strict mode. Null gives ArgumentNullException in strict mode. And after a strict failure on 0xE1, a PulseType that was set beforehand is still the old value, which shows the all-or-nothing assignment. A lenient test on 0xEC should confirm it still decodes, as the guard that existing behaviour is intact.

A caller notices only the new overload. The one-argument Decode, Encode, the constructor defaults, all GetValue overloads and the public properties behave exactly as before.

@@ -22,6 +22,18 @@
             SamplingPeriod = SamplingPeriods.Period125Ms;
         }
 
+        /// <summary>
+        /// Bits 2-3 belong to no field. Encode always leaves them clear and the strict Decode
+        /// overload rejects a byte that has either of them set.
+        /// </summary>
+        private const byte ReservedBitsMask = 0x0C;
+
+        /// <summary>
+        /// Number of bytes the register occupies; the strict Decode overload requires exactly this
+        /// many.
+        /// </summary>
+        private const int RegisterLength = 1;
+
         public TipLightingPeriods TipLightingPeriod { get; private set; }
 
         /// <summary>
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Bit layout: bit 7 holds tip lighting, bit 6 averaging duration, bits 4-5 pulse type and
-        /// bits 0-1 sampling period. Each encoder returns its value already shifted into place.
+        /// bits 0-1 sampling period. Bits 2-3 are reserved and always stay zero. Each encoder
+        /// returns its value already shifted into place.
         /// </summary>
         public byte[] Encode()
         {
@@ -83,6 +96,8 @@
         /// <summary>
         /// Only the first byte is read, and an empty array throws IndexOutOfRangeException. Fields
         /// are assigned in order, so if a later one throws, the earlier ones keep their new values.
+        /// Use the overload with strict set to true to reject malformed input without touching any
+        /// field.
         /// </summary>
         public void Decode(byte[] encodedData)
         {
@@ -92,9 +107,37 @@
             SamplingPeriod = DecodeSamplinPeriod(encodedData[0]);
         }
 
+        /// <summary>
+        /// With strict set to false this behaves exactly like Decode(byte[]). With strict set to
+        /// true the array must be non-null, hold exactly one byte, and have bits 2-3 of that byte
+        /// clear, otherwise an ArgumentException is thrown. Every field is then decoded before any
+        /// is assigned, so a byte that a field decoder rejects leaves the instance unchanged.
+        /// </summary>
+        public void Decode(byte[] encodedData, bool strict)
+        {
+            if (!strict)
+            {
+                Decode(encodedData);
+                return;
+            }
+
+            ValidateStrict(encodedData);
+
+            var tipLightingPeriod = DecodeTipLightingPeriods(encodedData[0]);
+            var averagingDuration = DecodeAveragingDurations(encodedData[0]);
+            var pulseType = DecodeWatermeterPulseTypes(encodedData[0]);
+            var samplingPeriod = DecodeSamplinPeriod(encodedData[0]);
+
+            TipLightingPeriod = tipLightingPeriod;
+            AveragingDuration = averagingDuration;
+            PulseType = pulseType;
+            SamplingPeriod = samplingPeriod;
+        }
+
         private SamplingPeriods DecodeSamplinPeriod(byte encodedData)
         {
-            // Both low bits must be clear; any other combination throws.
+            // Both low bits must be clear; any other combination throws. Bits 2-3 are not
+            // examined here; only the strict Decode overload checks them.
             if ((encodedData & 0x03) == 0x00)
             {
                 return SamplingPeriods.Period125Ms;
@@ -183,6 +226,28 @@
                     return WatermeterPulseTypes.PULSE_100_L_PER_IMP;
                 default:
                     throw new ArgumentNullException();
+            }
+        }
+
+        private static void ValidateStrict(byte[] encodedData)
+        {
+            if (encodedData == null)
+            {
+                throw new ArgumentNullException(nameof(encodedData));
+            }
+
+            if (encodedData.Length != RegisterLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Watermeter register expects {0} byte, got {1}.", RegisterLength, encodedData.Length),
+                    nameof(encodedData));
+            }
+
+            if ((encodedData[0] & ReservedBitsMask) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Watermeter register byte 0x{0:X2} has reserved bits 2-3 set.", encodedData[0]),
+                    nameof(encodedData));
             }
         }
 
